When an issue's viewpoint is opened again, the handler reuses the existing 3D view with the same name. Temporary hide/isolate is cleared on that reused view, but colour and transparency from the previous showing are not. Elements that are no longer in a colour group or the transparent list therefore keep their old styling. A reused view also keeps that styling when the viewpoint is shown with a visual mode other than Custom. Reopening a viewpoint should start from a clean view, so that only the current viewpoint's visual states show.

The handler builds a view name from the camera type prefix and the cleaned issue title, then looks for an existing View3D with that name. The match ignores case. When it finds one, it skips creation and, inside the open transaction, calls DisableTemporaryViewMode with TemporaryHideIsolate before setting the orientation. The comment there says this is so an earlier viewpoint's state does not carry over. That holds only for hide and isolate. SetElementColors and SetTransparentOfElements do their work through view.SetElementOverrides, and those per-element overrides are stored on the view permanently. Nothing in the reuse branch removes them.

In practice this means a view styled once stays styled. Suppose the issue "Wall 3" is first shown in Custom mode with element A in a red colour group and element B in TransparentGlobalIds. A gets a solid surface foreground pattern in red, and B gets surface transparency 70. Now the viewpoint is updated so that only B is coloured, and it is shown again. The same name, EvsazoPerspectiveView-Wall3, finds the same view. InitializeView clears the selection and unhides everything, but A is still red and B is still 70% transparent. Then B is also coloured. The picture no longer matches the viewpoint. If the second showing happens with CurrentViewpointVisualMode not set to Custom, ShowElements never runs. The view then shows the full styling from the earlier Custom showing, even though the user asked for no custom styling at all.

The cleanest place to fix this is the reuse branch in both ShowOrthogonalViewpoint and ShowPerspectiveViewpoint, right next to DisableTemporaryViewMode. That branch already runs inside the single "Open Cyritor … view" transaction and is exactly where a reused view is prepared. Clearing overrides there covers both the Custom and the non-Custom case. A freshly created view carries no overrides, so it needs nothing.

I also considered putting the reset into InitializeView, beside ShowAllElements. That only runs when the mode is Custom and VisualStates is not null, so the non-Custom case would still show stale colours. It would also need yet another transaction on whatever view happens to be active. I prefer tying the reset to the moment a named Cyritor view is picked up again.

For the reset itself I want one helper that both branches call with the document and the reused view. It collects the same set ShowAllElements uses: non-type, view-independent elements. Global ids resolve to model elements, so that is the set the colour and transparency steps can have touched. For each element it reads view.GetElementOverrides and checks for the two overrides this handler applies, a surface foreground pattern id other than ElementId.InvalidElementId or a Transparency other than 0. Only elements that carry one of these get a fresh OverrideGraphicSettings. That keeps the number of writes to roughly the number of elements styled before, not the whole model. It does still read every element's overrides once, and that cost on a large model is acceptable next to the collector ShowAllElements already runs.

Two edge cases matter. First, replacing the overrides with a blank OverrideGraphicSettings wipes every override on that element in that view, including projection line overrides a user might have added by hand. These views are created and named by the add-in under the Evsazo prefixes, and the handler already owns their orientation, detail level and temporary mode. Resetting the element styling is in line with that. Elements without a pattern or transparency override are left alone entirely. Second, a failure during the reset must not keep the viewpoint from opening. An exception inside the outer try would roll back the whole transaction and return before ActiveView is set. So the helper catches and logs through Log.Error itself, and the orientation, detail level and commit still go ahead. The reset may be partial in that case, which is no worse than today.

The ordering with the later Custom styling stays correct. The reset commits with the view transaction before uiDoc.ActiveView is switched. ShowElements then works on the active view in its own transactions, so the new colours and transparency are applied to a clean view. In the example, A comes back to its normal look and only B is coloured. In non-Custom mode, both A and B appear unstyled.

Outside this class nothing changes. AppMain still only sets SelectedViewpoint and IssueTitle and raises the event. No public member, view name or transaction name changes, and no stored data depends on the overrides. I only need to widen the existing comment in the orthogonal reuse branch, since it claims the earlier state does not carry over. With the reset added, that becomes true for the colour and transparency overrides as well.

A test in a Revit test harness should pin down four things. Open a viewpoint in Custom mode with one coloured and one transparent element. Then reopen the same title with empty visual states, and assert that GetElementOverrides on both elements reports InvalidElementId for the surface foreground pattern and 0 for transparency. Reopening in a non-Custom mode should give the same result. A newly created view should still receive its colours. An element whose overrides are untouched by the handler, for example one with only a projection line weight override, should keep it.

@@ -143,9 +143,11 @@
                 }
                 else
                 {
-                    // Clears any temporary hide or isolate left on a reused view, so an earlier
-                    // viewpoint's state does not carry over.
+                    // Clears any temporary hide or isolate and the colour and transparency
+                    // overrides left on a reused view, so an earlier viewpoint's state does not
+                    // carry over.
                     evsazoView.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
+                    ResetViewpointOverrides(doc, evsazoView);
                 }
 
                 evsazoView.SetOrientation(viewOrientation3D);
@@ -230,7 +232,10 @@
                 }
                 else
                 {
+                    // Start a reused view clean: no temporary mode and no styling from an earlier
+                    // viewpoint.
                     evsazoView.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
+                    ResetViewpointOverrides(doc, evsazoView);
                 }
 
                 // Set camera
@@ -321,6 +326,42 @@
                 trans.RollBack();
             }
         }
+    }
+    /// <summary>
+    /// Removes the surface pattern and transparency overrides that an earlier viewpoint left on a
+    /// reused view. Only elements that carry one of these overrides are touched, and the caller
+    /// must already hold an open transaction. A failure is logged and does not stop the caller.
+    /// </summary>
+    private void ResetViewpointOverrides(Document doc, View view)
+    {
+        var ids = new FilteredElementCollector(doc)
+            .WhereElementIsNotElementType()
+            .WhereElementIsViewIndependent()
+            .ToElementIds();
+
+        try
+        {
+            foreach (var id in ids)
+            {
+                if (!HasViewpointOverrides(view.GetElementOverrides(id)))
+                    continue;
+                view.SetElementOverrides(id, new OverrideGraphicSettings());
+            }
+        }
+        catch (Exception ex)
+        {
+            // A failed reset must not keep the viewpoint from opening.
+            Log.Error(ex.Message);
+        }
+    }
+    /// <summary>
+    /// Tells whether the settings hold a surface foreground pattern or a surface transparency,
+    /// the two overrides this handler applies.
+    /// </summary>
+    private static bool HasViewpointOverrides(OverrideGraphicSettings settings)
+    {
+        return settings.SurfaceForegroundPatternId != ElementId.InvalidElementId
+            || settings.Transparency != 0;
     }
     /// <summary>
     /// Replaces the current selection with a list that holds only InvalidElementId.
